When the markup of one of the Watch icon's six paths is malformed, building the icon fails with a bare parser error that doesn't say which icon or path is at fault. Whoever mistyped a coordinate has to hunt through six long strings. The failure should name the Watch icon and the offending path, and keep the parser's own explanation. It should still be a FormatException, so existing handling keeps working. With valid markup the icon must come out exactly as it does today.

The constructor builds six paths, and for each one it makes four separate Add calls: the geometry data, the opacity, the fill and the name. The data string is passed through Geometry.Parse right inside the first of those calls. If the markup is malformed, Parse throws a FormatException that leaves the constructor as it is. That exception knows about the token it stumbled on, but it has no idea that the string belongs to an icon, let alone which of the six paths it is.

The awkward part is that the information is there, just too late. The name, such as Default1 or Compact2, is added as the last of the four calls, after the parse has already failed. A stack trace with line numbers would lead to the right statement, but the message alone does not, and a control like this is probably created from XAML, where the exception tends to arrive wrapped inside another one. A message that names the path is useful in all of those situations.

I could put a try block around the whole constructor body, but then the catch would not know which path was being parsed. I could also wrap only the parse and hand it the name, but then each name would be written twice per path, and the two copies could drift apart until the error blames the wrong path. So I prefer one private method, AddWatchPath, which takes the name, the data and the opacity, parses under a try, and fills all four lists. The name in the message is then by construction the name that goes into m_pathName. All six paths use the fill UI.BrushesDefault, so that stays inside the method instead of being repeated as an argument.

Take Compact2, whose data is "M54,14L56,14 56,16 54,16 54,14z" with opacity 1. Under the present lines it is parsed, written back with the invariant culture and stored together with its opacity, fill and name. Under the new lines the same string goes through the same Parse and ToString calls and the same four values are stored. Now suppose someone types "M54,14L56,x14" there. Today the caller gets only the parser's text. Afterwards the message begins with "Watch icon path 'Compact2' has invalid geometry data: " and continues with that same parser text, and the original exception is kept as the inner exception.

I keep the type as FormatException on purpose, so any code that catches it still does. Only the message and the inner exception differ for a caller. I catch nothing broader: a different kind of exception from Parse would not necessarily mean bad markup, and it should pass through untouched instead of being labelled as such. Nor do I skip the bad path and carry on, because an eye without its pupil would be a silent defect that is harder to notice than a failure.

Order matters in two ways. The paths must be added in the same sequence as now, Default0 to Default2 and then Compact0 to Compact2, since the lists are matched by position. Inside the method the parse comes first, so a failing path leaves no entry in any list. The header comment asks for one Add per list in matching order, which is no longer what a maintainer has to do, and the comment above AddPathsToCanvas speaks of the last Add. Both need to mention AddWatchPath instead. FormatException also calls for a using of System.

A test should pin down that constructing Watch does not throw and that the lists passed to AddPathsToCanvas hold six entries each, with opacity 0 for Default0 and Compact0 and 1 for the others. The failure side is harder to reach because the markup is fixed in the constructor. Calling the private method through reflection with broken data would do, checking that the inner FormatException names the path and carries the parser's exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an icon from six vector paths kept in four parallel lists, then passes the lists once to
  * the inherited AddPathsToCanvas. Entry i of each list describes the same path, so every path
- * needs one Add per list, in matching order. Default paths fit a 0–32 square, and Compact paths
+ * needs one AddWatchPath call. Default paths fit a 0–32 square, and Compact paths
  * fit a 16-unit square at x 48–64, y 8–24.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -26,34 +27,34 @@
     public Watch()
     {
       // Opacity 0 hides this square, while its geometry still spans the whole 0–32 frame.
-      m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      AddWatchPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
       // Markup without an F command fills even-odd, so the inner circle (radius 5, centred on
       // (16,16)) is cut out of the outer shape, which spans x 5–27.
-      m_pathData.Add(Geometry.Parse("M16,8.1C11.5,8.1 7.5,11.2 5,16 7.5,20.8 11.5,23.9 16,23.9 20.5,23.9 24.5,20.8 27,16 24.5,11.2 20.5,8.1 16,8.1z M16,20.9C13.3,20.9 11,18.7 11,16 11,13.3 13.2,11 16,11 18.8,11 21,13.2 21,16 21,18.8 18.7,20.9 16,20.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      AddWatchPath("Default1", "M16,8.1C11.5,8.1 7.5,11.2 5,16 7.5,20.8 11.5,23.9 16,23.9 20.5,23.9 24.5,20.8 27,16 24.5,11.2 20.5,8.1 16,8.1z M16,20.9C13.3,20.9 11,18.7 11,16 11,13.3 13.2,11 16,11 18.8,11 21,13.2 21,16 21,18.8 18.7,20.9 16,20.9z", 1);
+      AddWatchPath("Default2", "M15.4,13.5C15.4,14.3 14.7,15 13.9,15 13.1,15 12.4,14.3 12.4,13.5 12.4,12.7 13.1,12 13.9,12 14.8,12 15.4,12.7 15.4,13.5z", 1);
+      AddWatchPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
+      AddWatchPath("Compact1", "M56,11C53.1,11 50.6,13 49,16 50.6,19 53.1,21 56,21 58.9,21 61.4,19 63,16 61.4,13 58.9,11 56,11z M56,19.1C54.3,19.1 52.8,17.7 52.8,16 52.8,14.3 54.2,12.8 56,12.8 57.8,12.8 59.2,14.2 59.2,16 59.2,17.8 57.7,19.1 56,19.1z", 1);
+      AddWatchPath("Compact2", "M54,14L56,14 56,16 54,16 54,14z", 1);
+    // This call must follow the last AddWatchPath so that all six entries are passed.
+    AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+    }
+
+    /// <summary>
+    /// Adds one entry to each of the four lists, or none if the data does not parse.
+    /// </summary>
+    private void AddWatchPath(string name, string data, double opacity)
+    {
+      try
+      {
+        m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Watch icon path '" + name + "' has invalid geometry data: " + ex.Message, ex);
+      }
+      m_pathOpacity.Add(opacity);
       m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
-      m_pathData.Add(Geometry.Parse("M15.4,13.5C15.4,14.3 14.7,15 13.9,15 13.1,15 12.4,14.3 12.4,13.5 12.4,12.7 13.1,12 13.9,12 14.8,12 15.4,12.7 15.4,13.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
-      m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
-      m_pathData.Add(Geometry.Parse("M56,11C53.1,11 50.6,13 49,16 50.6,19 53.1,21 56,21 58.9,21 61.4,19 63,16 61.4,13 58.9,11 56,11z M56,19.1C54.3,19.1 52.8,17.7 52.8,16 52.8,14.3 54.2,12.8 56,12.8 57.8,12.8 59.2,14.2 59.2,16 59.2,17.8 57.7,19.1 56,19.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
-      m_pathData.Add(Geometry.Parse("M54,14L56,14 56,16 54,16 54,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
-    // This call must follow the last Add so that all six entries are passed.
-    AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+      m_pathName.Add(name);
     }
   }
 }
